The map areas only look right when their full animation runs to the end. An area that is inactive when set up stays blank. If an area is hidden partway through its pop-in or star steps, it stays shrunk or stops on an early star. A second setup call runs alongside the first, so the two fight over the star image. A star count above the last star sprite throws.

Each area should always end on the right final look, whether it animates or not: full size, trail shown, marker or stars set.

MapArea animates in stages. SetUp starts DoSetUp only when the object is active. DoSetUp resets the scale, has iTween scale the area up from zero over a second, waits that second and then calls Items. Items switches the trail on. For the newest area it also turns on positionIcon and starts DoTrail; for any other area it starts SetStar. The final look is never stored or applied anywhere; it only exists as the last frame of those coroutines. Whatever stops them early leaves the area in between.

There are several ways to stop them early. On an inactive object SetUp does nothing at all, so the area keeps the look of the prefab. The menu tests add five areas and switch each one off, so this path is common. Unity also stops a behaviour's coroutines when its object is disabled, which means hiding the map mid-animation leaves the scale part way up from zero or the star image on an early sprite. Calling SetUp again while a previous run is still going starts a second DoSetUp without ending the first. Two SetStar loops then write starHolder.sprite in turn, and two ScaleFrom tweens run on one transform. Finally, SetStar indexes stars[i] for every i up to starNum with no bound. With three star sprites and a starNum of 3, it shows stars[0], stars[1] and stars[2] and then throws on stars[3].

I want one place that knows what a finished area looks like, plus a way to reach it without the animation. I am adding a private ShowFinalState that stops any iTween on the object and sets the scale to one. It switches the trail on, as Items does. For the newest area it turns on positionIcon and puts the last trail sprite in place. Otherwise it puts the clamped star sprite in starHolder. SetUp first stops its own coroutines and any iTween on the object, so a repeated call replaces the running one. It then animates as before when the object is active and calls ShowFinalState when it is not. To handle disabling mid-animation, SetUp remembers the star number and the newest flag and marks the area as animating. An OnDisable handler finishes the area with those values if the flag is still set. DoSetUp clears the flag once the chosen stage has run to its end.

DoSetUp needs to know when that stage ends. So Items no longer starts its coroutine itself; it returns DoTrail() or SetStar(starNum), and DoSetUp waits on it with yield return StartCoroutine. Items keeps its name, stays private and does the same trail and marker work. The only difference is who starts the chosen coroutine. I considered a completion flag set inside both SetStar and DoTrail. That would need a reset in every yield break path, and waiting on the coroutine covers all paths at once.

Clamping the stars lives in a small LastStarIndex helper: the smaller of starNum and stars.Count - 1. SetStar loops up to that index, and ShowFinalState uses the same value, so the animated and instant paths agree on which sprite wins. If stars is empty or starNum is negative, the helper returns a negative number. SetStar then does nothing and ShowFinalState leaves the sprite alone. Before, an empty list threw on stars[0].

Some edge cases. ShowFinalState can now run on areas that are inactive in the tests and may have no positionIcon, starHolder or trail wired up. Items never reached those areas before, so the new method checks each reference before using it. It must not throw where the old code did nothing. iTween.Stop on an object with no tween is harmless. StopAllCoroutines on an inactive behaviour is too. OnDisable runs on every disable, but it only acts while the animating flag is set, and ShowFinalState clears that flag first. A later SetUp still starts cleanly, because it resets the scale and the flag itself. I leave positionIcon alone for areas that are not the newest. The old code never switched it off, and switching it off now would change what callers get.

Two examples. An inactive area given SetUp(1, false) currently stays at its prefab scale with whatever star sprite it had. Under the new code it is at scale one with the trail shown and starHolder on stars[1], so it is correct the moment it is activated. An active area with three star sprites and starNum 3 currently steps through stars[0] to stars[2] and then throws. Under the new code it steps through the same three sprites half a second apart and ends cleanly on stars[2].

A test should pin these down. SetUp on an inactive area should give localScale of one and the expected star sprite, with no exception when positionIcon is missing. A starNum past the end should end on the last sprite. Disabling an active area right after SetUp should give the same final state. Calling SetUp twice in a row should leave the sprite chosen by the second call.

@@ -15,12 +15,25 @@
     public Image positionIcon;
     public List<Sprite> stars = new List<Sprite>();
     public List<Sprite> trails = new List<Sprite>();
+    private int shownStarNum;
+    private bool shownNewest;
+    private bool animating;
     public void SetUp(int starNum, bool newest)
     {
-        // StartCoroutine fails on an inactive object, so an inactive area is left unanimated.
+        // A repeated call replaces whatever the previous call is still animating.
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+        shownStarNum = starNum;
+        shownNewest = newest;
+        // StartCoroutine fails on an inactive object, so an inactive area jumps straight to its final look.
         if (gameObject.activeSelf && gameObject.activeInHierarchy)
         {
+            animating = true;
             StartCoroutine(DoSetUp(starNum, newest));
+        }
+        else
+        {
+            ShowFinalState(starNum, newest);
         }
     }    
     IEnumerator DoSetUp(int starNum, bool newest)
@@ -33,9 +46,10 @@
         h.Add("easetype", "easeOutBack");
         iTween.ScaleFrom(gameObject, h);
         yield return new WaitForSeconds(1f);
-        Items(starNum, newest);
+        yield return StartCoroutine(Items(starNum, newest));
+        animating = false;
     }
-    private void Items(int starNum, bool newest)
+    private IEnumerator Items(int starNum, bool newest)
     {
         if (trail != null)
         {
@@ -44,10 +58,10 @@
         if (newest)
         {
             positionIcon.gameObject.SetActive(true);
-            StartCoroutine(DoTrail());
+            return DoTrail();
         }else
         {
-            StartCoroutine(SetStar(starNum));
+            return SetStar(starNum);
         }
     }
 
@@ -58,7 +72,9 @@
             yield break;
         }
         // Shows stars[0] through stars[starNum], half a second apart; starNum 2 ends on stars[2].
-        for(int i = 0; i <= starNum; i++)
+        // A starNum past the last sprite stops on the last sprite.
+        int last = LastStarIndex(starNum);
+        for(int i = 0; i <= last; i++)
         {
             starHolder.sprite = stars[i];
             yield return new WaitForSeconds(.5f);
@@ -76,4 +92,49 @@
             yield return new WaitForSeconds(.2f);
         }
     }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; finish the area so it is not left
+        // shrunk or part way through its stars when it is shown again.
+        if (animating)
+        {
+            ShowFinalState(shownStarNum, shownNewest);
+        }
+    }
+
+    private void ShowFinalState(int starNum, bool newest)
+    {
+        animating = false;
+        iTween.Stop(gameObject);
+        transform.localScale = new Vector3(1, 1, 1);
+        if (trail != null)
+        {
+            trail.gameObject.SetActive(true);
+        }
+        if (newest)
+        {
+            if (positionIcon != null)
+            {
+                positionIcon.gameObject.SetActive(true);
+            }
+            if (trail != null && trails.Count > 0)
+            {
+                trail.sprite = trails[trails.Count - 1];
+            }
+        }
+        else if (starHolder != null)
+        {
+            int last = LastStarIndex(starNum);
+            if (last >= 0)
+            {
+                starHolder.sprite = stars[last];
+            }
+        }
+    }
+
+    private int LastStarIndex(int starNum)
+    {
+        return Mathf.Min(starNum, stars.Count - 1);
+    }
 }
